The overlay class says the same things several times over. Hiding the loading state and closing the overlay each spell out the same pair of objects, the crash and retry handlers repeat the same close-then-hand-over sequence, and the message default is declared in two places. Hiding the overlay also checks the opening animation, which only matters when showing it. Tidy this so each rule is stated once and hiding leaves the animation alone. Messages, the loading block, closing, crash and retry must otherwise behave as they do today, and existing callers must compile unchanged.

The class has a few small operations, and most of them repeat part of another. `wrap_ShowBlock` sets `block` and `indicator` to the same flag, and `onClose` sets the same two objects to false again before it deals with `ErrBox` and the panel. `onCrash` and `onRetry` are identical except for the last call on `NetworkConnect`. None of this is broken, but anyone who changes what the loading state consists of has to remember both places, and forgetting one leaves an object on screen after a close.

The pair is the clearest candidate, so I give it one private method, `setLoading`, that takes the flag. I stop at those two objects and leave the panel out. In `onClose`, `ErrBox` is switched off between the indicator and the panel, so a method that also switched the panel would move the panel ahead of `ErrBox`. The end state would match, but anything reacting to being disabled could run in a different order. With only the pair inside, the sequence on close stays block, indicator, `ErrBox`, panel.

The tempting alternative is to have `onClose` call `wrap_ShowBlock(false)`. I decide against it for that same ordering reason, and because the two operations mean different things: `wrap_ShowBlock` does not touch `ErrBox`, while `onClose` does. Folding `ErrBox` into the show path would be worse, since `ShowBlock(false)` would start dismissing an error box that it leaves alone today. That may or may not be desirable, but it is not a tidy-up.

The animation condition is the other awkward part. It reads `!panel.animation.isPlaying && b`, so a request to hide asks the animation whether it is playing and then ignores the answer. I move the restart into `startAnimation` and call it only when `b` is true. The rule about not resetting a running animation moves with it and becomes an early return, and its comment goes along, reworded to sit on the new method. The restart still happens before the objects are switched, as it does now.

Take `ShowBlock(true)` with a live instance and an animation that is not playing. Under the present lines the condition is true, the animation rewinds and plays, and block, indicator and panel all go active. Under the new lines `startAnimation` runs, finds `isPlaying` false, rewinds and plays, and the same three go active in the same order. A second `ShowBlock(true)` while it is still playing skips the restart in both versions and only sets the three objects active again.

Now take `ShowBlock(false)`. Today `isPlaying` is read, the condition is false whatever the answer, and the three objects go inactive. Afterwards the animation is not consulted at all and the same three go inactive. The one visible difference is for a panel with no animation attached: today the hide call would probably fail on that read, and afterwards it goes through. Showing on such a panel still needs the component, so I add no guard there.

For crash and retry I add `closeForNetwork`, which calls `onClose()` and then returns the `NetworkConnect` singleton, so the handlers become one call each. The order matters: the singleton is looked up only after the close has finished, as today, so if that lookup has any side effect it does not run earlier. Passing the instance in as an argument would reverse that, because the argument would be evaluated first. A delegate would also work but is heavier than two handlers deserve. I keep the names `onCrash` and `onRetry`, since they are private, nothing around them calls them, and they are probably wired to buttons by name.

The static entry points keep their signatures. Callers use `showMessage` with an explicit critical flag and `ShowBlock` with true or false, and many read `instance.panel.gameObject.activeSelf` directly, so the panel has to keep reporting the same state. The forwarding guards shrink to a single line each, still dropping the call when there is no live instance. `wrap_showMessage` loses its own default for `isCritical`, because the static method always passes both arguments; the public default of false remains the only one.

A test should pin down the state after each call rather than the helpers. After `ShowBlock(true)` the block, indicator and panel are active, and after `ShowBlock(false)` all three are inactive with `ErrBox` as it was. After `onClose` `ErrBox` is inactive as well. Calling `ShowBlock(true)` twice in quick succession should not rewind a playing animation, and both static calls should do nothing without an instance. For crash and retry, the check is that the overlay is already closed when `Crash` or `Retry` is reached.

@@ -26,11 +26,9 @@
     //이사용자가 이미 접속중이라는 메시지는 이코드 사용함. 
     public static void showMessage(string message, bool isCritical = false) {
         // With no live instance (before Awake or after OnDestroy), the call is silently dropped.
-        if (instance) {
-            instance.wrap_showMessage(message, isCritical);
-        }
+        if (instance) instance.wrap_showMessage(message, isCritical);
     }
-    void wrap_showMessage(string message, bool isCritical = false) {
+    void wrap_showMessage(string message, bool isCritical) {
         GameUtils.GameDebug.Log("show message : " + message);
         msg.text = message;
         ErrBox.SetActive(true);
@@ -43,25 +41,30 @@
     }
 
     public static void ShowBlock(bool b) {
-        if (instance) {
-            instance.wrap_ShowBlock(b);
-        }
+        if (instance) instance.wrap_ShowBlock(b);
     }
     void wrap_ShowBlock(bool b) {
-        // The animation restarts only when turning the block on while it is not already playing,
-        // so repeated ShowBlock(true) calls don't reset it.
-        if (!panel.animation.isPlaying && b) {
-            panel.animation.Rewind();
-            panel.animation.Play();
-        }
-        block.SetActive(b);
-        indicator.SetActive(b);
+        if (b) startAnimation();
+        setLoading(b);
         panel.gameObject.SetActive(b);
     }
 
+    // The animation restarts only while it is not already playing, so repeated ShowBlock(true)
+    // calls don't reset it.
+    void startAnimation() {
+        if (panel.animation.isPlaying) return;
+        panel.animation.Rewind();
+        panel.animation.Play();
+    }
+    // The loading state is the block and the indicator together. The panel is left to the caller,
+    // which switches it last.
+    void setLoading(bool b) {
+        block.SetActive(b);
+        indicator.SetActive(b);
+    }
+
     public void onClose(bool isCloseMsgBox = true) {
-        block.SetActive(false);
-        indicator.SetActive(false);
+        setLoading(false);
         ErrBox.SetActive(false);
         panel.gameObject.SetActive(false);
         // Open popups are closed only when Global.MAIN exists.
@@ -70,12 +73,16 @@
             MsgBox.closePopup();
         }
     }
+    // Closes the overlay before NetworkConnect is looked up, so it is already gone when control
+    // is handed over.
+    NetworkConnect closeForNetwork() {
+        onClose();
+        return Singleton<NetworkConnect>.Instance;
+    }
     void onCrash() {
-        onClose();
-        Singleton<NetworkConnect>.Instance.Crash();
+        closeForNetwork().Crash();
     }
     void onRetry() {
-        onClose();
-        Singleton<NetworkConnect>.Instance.Retry();
+        closeForNetwork().Retry();
     }
 }
